A timer item's display text comes from language data and can be loaded again at any time, for instance when the language is switched. Today nothing announces that the text is different, so a view that already shows a timer keeps the old wording until it happens to read the text again. Timer items should offer the standard INotifyPropertyChanged notification for TimerText: once per load that really changes the text, and silence when the same text arrives. A listener must be able to read the new text straight away, and reading or saving the text should be safe while another thread loads it.

TimerText is an auto-property with a private setter, and LoadLanguageData is where it gets its value: the method takes the item's lock, copies languageData.Text into the property and returns. Nothing else happens. An object that read TimerText earlier and put it on screen has no way to learn that the value it holds is out of date.

This matters because the text is not a one-time value. The property is null until language data arrives, and LoadLanguageData puts no limit on how often it may be called. The owning time class calls it on the timers it already holds, through a cast to DpiTimerItem, so the same item object survives a reload and only its text moves. A view bound to that object therefore has no reason of its own to look again.

There is a second awkwardness in the same lines. The assignment sits under the lock, but the getter of the auto-property takes no lock, and SaveLanguageData reads through that getter. A lock that only the writer holds orders writers among themselves and promises nothing to readers. A string reference cannot be torn, so the risk is not a half-written text but a reader on another thread that sees an older one. Once I tell listeners to go and read the property, I want that read to be properly ordered after the write.

I choose INotifyPropertyChanged over an event of my own. It is the contract that data binding in the .NET desktop frameworks already looks for on the object, so a bound view can pick up the change without special code. A dedicated text event would need every view to subscribe by hand. The interface goes on the class and not on IDpiTimerItem, because other implementers of that interface may exist and I do not want to force a new member on them. Code that holds an IDpiTimerItem can test for INotifyPropertyChanged at run time.

TimerText then needs a backing field, m_timerText, and a getter that takes m_lockObject. The public shape stays a readable string property. The setter was private, so no outside code can depend on it. SaveLanguageData keeps its single line and gains the ordering through the getter; it copies the text out under the lock and writes to the language data object after the lock is released, which keeps the lock to this item's own state.

The load splits into two steps. TryChangeTimerText compares the incoming text with the current one and stores it if it differs, both under the lock, and returns whether it stored anything. LoadLanguageData raises the event only when that returns true. Comparing and storing have to share one lock block; otherwise two loads running together could both compare against the same old value and the answer about what changed would be unreliable.

The event must not be raised while the lock is held. A listener on the same thread could read TimerText without trouble, since C# locks are re-entrant. But a listener that hands work to another thread and waits for it would hang if that other thread reads TimerText, because the getter now wants the same lock. Raising after release removes that trap, and the text is already in place by then, so a listener that reads the property at once gets the new wording or something newer still.

Take a timer whose text is "Day" and a load that brings "Tag". Under the present lines TimerText becomes "Tag" and nobody is told, so a label filled earlier still says "Day". Under the new lines m_timerText becomes "Tag", TryChangeTimerText returns true, and PropertyChanged fires once with the property name "TimerText"; a handler reading the property gets "Tag". If the next load brings "Tag" again, the present lines assign the same value a second time, while the new ones return false and stay silent.

Null needs a moment of thought because it is a legal value here. On a fresh item m_timerText is null, so a first load with "Day" counts as a change and is announced. A load whose Text is null on a fresh item is no change and passes quietly. A load with null after "Day" clears the text, exactly as the assignment does today, and is announced, since a view showing the old word is wrong from then on. String equality in C# handles all of these without a special branch. It is also case-sensitive, so a correction from "day" to "Day" is announced.

Two overlapping loads deserve a check too. Suppose one stores "Tag" and the other stores "Jour" before the first has raised its event. Both events go out, and a handler for either may read "Jour". That is acceptable, because the event carries only the property name and not a value; whoever reads last sees the latest stored text. Putting the text into the event arguments would open the door to an old value arriving after a newer one.

The event runs on whichever thread calls LoadLanguageData. I do not try to move it to a user interface thread, because this model class has no notion of one and guessing would tie it to a framework. I say so in the comment on PropertyChanged so that a listener with thread requirements knows to marshal for itself. An exception thrown by a listener also travels back to the caller of the load, which is the usual behaviour of .NET events; swallowing it here would hide real faults.

For raising the event I copy the delegate into a local variable before the null check, so that a listener unsubscribing in between cannot turn the call into a null reference. With no subscriber nothing is called, and the load has the same visible result as before: the text is replaced. The property name lives in one constant beside the fields, which keeps the string that binding relies on next to the state it describes.

The lock object currently sits among the path constants, where it has nothing to do with its neighbours. Since it now guards a specific field, I place it directly beside m_timerText and make it readonly, because swapping the object would quietly break the exclusion. The comments need attention as well: the one on LoadLanguageData speaks only of the assignment, and the file's opening description should mention that a changed text is announced.

A test should subscribe to a new item, load "Day" and expect one event named "TimerText", with the handler itself reading "Day" from the property. It should then load "Day" again and expect no further event, load "Tag" and expect exactly one more, and load null and expect one more with TimerText null. A useful extra case has the handler start another thread that reads TimerText and wait for it with a time limit; that pins down that the notification goes out after the lock is released. Finally, saving after each load should hand back the text last loaded.

@@ -2,8 +2,11 @@
  * Groups one timer's value, clock status and clock option flags, each with a path ID built from
  * the timer's prefix plus a fixed suffix. The owning time class creates the item and later calls
  * UpdateReadWriteSources to connect its data to the device. TryGetChangingData resolves a full
- * path to one of the three, and language data sets the timer's display text.
+ * path to one of the three. Language data sets the timer's display text, and a load that really
+ * changes the text is announced through PropertyChanged, so that a language switch reaches views
+ * which already show the timer.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive.DeviceInfo;
@@ -11,7 +14,12 @@
 
 namespace LORLEVEX.Model.DPI.Time
 {
-  public class DpiTimerItem : IDpiTimerItem
+  /// <summary>
+  /// One timer of a time class. TimerText is the only property announced through PropertyChanged.
+  /// The notification is offered on this class and not on IDpiTimerItem, so holders of the
+  /// interface have to check for INotifyPropertyChanged, as data binding does.
+  /// </summary>
+  public class DpiTimerItem : IDpiTimerItem, INotifyPropertyChanged
   {
     /// <summary>
     /// The suffixes begin with '_', so a prefix "Instance_0" gives paths like
@@ -41,9 +49,21 @@
     public ushort TimerInstance { get; private set; }
 
     /// <summary>
-    /// Stays null until LoadLanguageData supplies text.
-    /// </summary>
-    public string TimerText { get; private set; }
+    /// Stays null until LoadLanguageData supplies text. It is read under this item's lock object,
+    /// so a reader on another thread sees the text of the latest finished load. A change is
+    /// announced through PropertyChanged.
+    /// </summary>
+    public string TimerText
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        lock (m_lockObject)
+        {
+          return m_timerText;
+        }
+      }
+    }
 
     public IDpiTimerValue TimerValue
     {
@@ -67,20 +87,41 @@
 
     #endregion
 
+    /// <summary>
+    /// The text is fetched through TimerText and therefore under the lock. The language data object
+    /// is written after the lock is released.
+    /// </summary>
     internal void SaveLanguageData(TimeLanguageTimerData languageData)
     {
       languageData.Text = TimerText;
     }
 
     /// <summary>
-    /// The text is assigned under this item's lock object.
+    /// Replaces the display text and tells the listeners if it differs from the previous one. The
+    /// notification goes out after the lock is released, so a listener may safely wait for another
+    /// thread that reads TimerText.
     /// </summary>
     internal void LoadLanguageData(TimeLanguageTimerData languageData)
+    {
+      if (TryChangeTimerText(languageData.Text))
+        OnPropertyChanged(s_TimerTextProperty);
+    }
+
+    /// <summary>
+    /// Compares and assigns in one step under this item's lock object. Returns false if the text
+    /// is the same as before. Null is a valid text and clears the current one.
+    /// </summary>
+    private bool TryChangeTimerText(string newText)
     {
       lock (m_lockObject)
       {
-        TimerText = languageData.Text;
+        if (m_timerText == newText)
+          return false;
+
+        m_timerText = newText;
       }
+
+      return true;
     }
 
     /// <summary>
@@ -101,6 +142,23 @@
       return changingData.IsNotNull();
     }
 
+    #region INotifyPropertyChanged Members
+
+    /// <summary>
+    /// Raised on the thread that loads the language data. Listeners that are bound to a certain
+    /// thread have to switch to it themselves.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
+
     #region ILiveData Members
 
     private DpiTimerValue m_timerValue;
@@ -112,6 +170,21 @@
     private IDpiTimeClass m_owner;
     private string m_instancePathPrefix;
 
+    #region display text
+
+    /// <summary>
+    /// Must match the name of the TimerText property, because listeners compare against it.
+    /// </summary>
+    private const string s_TimerTextProperty = "TimerText";
+
+    /// <summary>
+    /// Guards m_timerText. Never held while listeners are called.
+    /// </summary>
+    private readonly object m_lockObject = new object();
+    private string m_timerText;
+
+    #endregion
+
     /// <summary>
     /// The timer value reads from the full-data reader but writes through a separate writer. Clock
     /// status gets only a reader. Clock options use one object both ways, and the cast throws if it
@@ -132,7 +205,6 @@
 
     #region paths
 
-    private object m_lockObject = new object();
     private const string s_TimerValuePath = "_TimerValue";
     private const string s_ClockStatusPath = "_ClockStatus";
     private const string s_ClockOptionsEnable = "_ClockOptionsEnable";
